The stock material profiles set the extruder RPMs from the layer thickness alone, but the slicing values in the same sub-profile make the printed line wider as layers get thicker. The extruder therefore supplies too little material for thick layers and too much for thin ones. At 0.25 mm the two agree, but at 0.5 mm it falls roughly a third short, and at 0.06 mm it gives about half again too much. The extrusion RPMs should match the bead the slicer lays down at every thickness, including the first layer with no raft. This applies to every stock material and to the master profile.

CreateMaterialLayerThicknessDensityProfile derives nearly every number in a sub-profile from two values: a base temperature and a flow factor. Today flow is speed × layerThickness / 0.25f, with speed 1.5 in SPEED mode and 1.0 otherwise. Every running support and part extruder RPM is a constant times flow: Support_ExtruderRPM is 8 × flow, Part_Border_ExtruderRPM is 8 × flow, and hatch and fill are 10 × flow. The two no-raft first-layer RPMs use the same thickness ratio without the speed factor, as 6 × layerThickness / 0.25f.

The same method also computes lineWidth = 0.3f + layerThickness. It feeds that into FillSpacing, DownSpacing, MultipleBoundersOffset and LineWidthCompensation. So the slicer is told that a 0.5 mm layer puts down a bead 0.8 mm wide and a 0.06 mm layer a bead 0.36 mm wide. Against the 0.55 mm bead at 0.25 mm, the width changes as well as the height.

An extruder RPM sets a volume per unit time. At a given head speed, the material needed per millimetre of path is the bead's cross-section, which is width × height. The current flow follows only the height. The RPM and the slicing geometry therefore agree only at the 0.25 mm reference, where both ratios are 1. Everywhere else the RPM is off by the ratio of the line widths, lineWidth / 0.55.

At 0.5 mm in a normal mode, flow today is 2.0 and Part_Hatch_ExtruderRPM is 20. The bead the slicer expects is 0.8 × 0.5 = 0.4 mm², and 0.4 / 0.1375 ≈ 2.909 times the reference, so the hatch RPM should be about 29.1. Today the part is under-extruded by about 31 %. At 0.06 mm, flow today is 0.24 and the hatch RPM is 2.4. The bead is 0.36 × 0.06 = 0.0216 mm², a ratio of about 0.157, which gives an RPM near 1.57, so today's value is more than half again too much. At 0.1 mm the numbers are 0.4 today against 0.04 / 0.1375 ≈ 0.291.

I scale the flow by the cross-section ratio instead of the thickness ratio. I keep the speed factor as a separate multiplier because it concerns head speed, not bead geometry. That gives flow = speed × extrusionScale. Here extrusionScale is the bead area at this thickness, layerThickness × lineWidth, divided by the area at 0.25 mm. Because flow already feeds the support, border, hatch and fill RPMs, those lines need no change of their own. The comments there ("8 × flow", "10 × flow", "rises with both thickness and speed") stay true.

The first-layer no-raft RPMs do not go through flow, and rightly so. The first-layer speeds in the same block are fixed at 600 and 900 and do not scale with SPEED. Those two RPMs should take extrusionScale without the speed factor, so 6 × extrusionScale. Leaving them on the old thickness ratio would keep the same mismatch on the layer that most decides adhesion.

I could write the cross-section inline as speed × layerThickness × lineWidth / (0.25f × 0.55f). That would repeat the 0.3f line-width rule as the literal 0.55, and the reference bead would silently go stale if either constant changed. Instead I give the width rule its own small static method, LineWidth. The reference thickness and the 0.3 mm allowance become named private constants. ExtrusionScale then computes both areas from the same rule. The slicing values and the RPMs then cannot drift apart, which is the root of the present bug.

Another option I considered is to make the line width constant, so that the existing thickness-only flow would be right. That would change FillSpacing, the boundary offset and the compensation for every non-reference thickness. Those are slicing choices that presumably rest on the wider bead for thick layers. The RPM is the value that is out of step, so the RPM is what I change.

At the reference point the result is exactly what it was. ExtrusionScale(0.25f) divides two floats computed by the identical expression, so it is exactly 1. Every 0.25 mm sub-profile therefore keeps its current RPMs bit for bit, in both normal and SPEED modes. Only the 0.06, 0.1, 0.125 and 0.5 mm sub-profiles change, and only in their extruder RPMs. Temperatures, speeds, spacings, fan settings and raft values are untouched.

The comment above flow currently works through a SPEED-mode example at 0.125 mm: 1.5 × 0.125 / 0.25 = 0.75, giving a hatch RPM of 7.5. That becomes false. Under the new rule the bead is 0.425 × 0.125 = 0.053125 mm², the ratio is about 0.386, and flow is about 0.58, so Part_Hatch_ExtruderRPM is about 5.8. I rewrite that comment with these figures. I also move the lineWidth line above flow, since flow now depends on the width rule, and I keep its existing 0.25 mm example. The speed line's remark that the extruder turns faster for thicker layers remains correct.

The master profile and all seventeen stock materials share this method, so all of them get the corrected RPMs the next time CreateMaterialProfiles or CreateMasterProfile runs. The ABS/PLA choice does not touch flow, so both families move by the same factors. The file layout of the profiles is unchanged: the same properties are written with different numbers. Existing user profiles copied from the old master probably keep their old values until they are regenerated, which is the expected behaviour of a regenerated stock set.

One edge worth noting is that ExtrusionScale has no guard for a zero or negative thickness. The only inputs are the five entries of layerThicknesses, all positive. The reference area is a positive constant, so there is no division hazard.

A test should pin the invariants rather than restate the formula. For every sub-profile, Part_Hatch_ExtruderRPM divided by (speed × LayerThickness × FillSpacing) should be the same constant, 10 / 0.1375. The 0.25 mm sub-profiles should still report 10 and 15 for hatch RPM in normal and SPEED modes. The 0.5 mm normal-mode hatch should be near 29.09, and the 0.06 mm one near 1.571. The no-raft first-layer RPMs should equal 6 × extrusionScale, with no SPEED dependence, so the SPEED and MEDIUM sub-profiles at one thickness share them.

The change therefore touches four places. It adds two constants beside the thickness and density tables and reworks the derived values at the top of the sub-profile method. It switches the two first-layer RPMs to the cross-section scale, and adds the two helpers at the end of the class.

@@ -65,6 +65,18 @@
         };
 
         /// <summary>
+        /// The layer thickness the extruder RPMs are tuned for: at this thickness the flow factor
+        /// is 1 outside SPEED mode and the RPMs are the plain constants below.
+        /// </summary>
+        private const float ReferenceLayerThickness = 0.25f;
+
+        /// <summary>
+        /// Added to the layer thickness to give the width of one deposited line, so a 0.25 mm
+        /// layer lays a 0.55 mm bead.
+        /// </summary>
+        private const float LineWidthAllowance = 0.3f;
+
+        /// <summary>
         /// Writes every stock material into MaterialProfilesDirectory, replacing files of the
         /// same name.
         /// </summary>
@@ -132,12 +144,16 @@
             int temperature = abs ? 250 : 210;
             // Speed mode prints 1.5 times faster; the extruder turns faster for thicker layers
             float speed = (densityMode == BuildStyleProfile.DensityMode.SPEED) ? 1.5f : 1.0f;
-            // Flow is 1 at 0.25 mm in normal modes; for 0.125 mm in SPEED mode it is 1.5 × 0.125 /
-            // 0.25 = 0.75, so Part_Hatch_ExtruderRPM becomes 7.5.
-            float flow = speed * layerThickness / 0.25f;
             // At 0.25 mm the line width is 0.55, making FillSpacing 0.55 and LineWidthCompensation
             // 0.275.
-            float lineWidth = 0.3f + layerThickness;
+            float lineWidth = LineWidth(layerThickness);
+            // The extruder has to fill a bead lineWidth wide and layerThickness high, so the RPMs
+            // follow the bead's cross-section against the 0.55 × 0.25 mm bead at 0.25 mm: 1 at
+            // 0.25 mm, 0.8 × 0.5 / 0.1375 ≈ 2.91 at 0.5 mm and about 0.157 at 0.06 mm.
+            float extrusionScale = ExtrusionScale(layerThickness);
+            // Flow is 1 at 0.25 mm in normal modes; for 0.125 mm in SPEED mode it is 1.5 × 0.425 ×
+            // 0.125 / 0.1375 ≈ 0.58, so Part_Hatch_ExtruderRPM becomes about 5.8.
+            float flow = speed * extrusionScale;
 
             // Wider spacing means sparser hatching: HOLLOW 20, THIN 4, MEDIUM and SPEED 2.5, THICK
             // 1.5 mm.
@@ -212,8 +228,10 @@
             profile.Part_Border_Speed = 1200.0f * speed;
             profile.Part_Hatch_Speed = 1800.0f * speed;
             profile.Part_Fill_Speed = 1500.0f * speed;
-            profile.Part_FirstLayer_NoRaft_Border_ExtruderRPM = 6.0f * layerThickness / 0.25f;
-            profile.Part_FirstLayer_NoRaft_Fill_ExtruderRPM = 6.0f * layerThickness / 0.25f;
+            // The first layer runs at fixed speeds, so its RPMs follow the bead size but not the
+            // SPEED factor.
+            profile.Part_FirstLayer_NoRaft_Border_ExtruderRPM = 6.0f * extrusionScale;
+            profile.Part_FirstLayer_NoRaft_Fill_ExtruderRPM = 6.0f * extrusionScale;
             profile.Part_Border_ExtruderRPM = 8.0f * flow;
             profile.Part_Hatch_ExtruderRPM = 10.0f * flow;
             profile.Part_Fill_ExtruderRPM = 10.0f * flow;
@@ -256,5 +274,27 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Width of one deposited line at the given layer thickness. FillSpacing, DownSpacing,
+        /// MultipleBoundersOffset and LineWidthCompensation all rest on it.
+        /// </summary>
+        static float LineWidth(float layerThickness)
+        {
+            return LineWidthAllowance + layerThickness;
+        }
+
+        /// <summary>
+        /// Cross-section of a deposited line at the given thickness relative to the one at
+        /// ReferenceLayerThickness. The extruder pushes out material for the whole bead, width as
+        /// well as height, so the extruder RPMs scale with this and not with the thickness alone.
+        /// </summary>
+        static float ExtrusionScale(float layerThickness)
+        {
+            float crossSection = layerThickness * LineWidth(layerThickness);
+            float referenceCrossSection = ReferenceLayerThickness * LineWidth(ReferenceLayerThickness);
+
+            return crossSection / referenceCrossSection;
+        }
     }
 }
